The till money tests mostly stop after the first step that touches a balance. The shift report is checked for a ledger holding one shift, the sale is refunded only in part, and the corporate account is drained in a single charge. A mistake in what one step leaves for the next would go unnoticed. We want coverage of two shifts sharing a ledger, a sale refunded down to nothing, and an account spent over several charges, including refusals that must leave the balance alone. Operation ids in the shift test should also be unique per run, as the file's opening comment promises.

The opening comment sums up what is covered today: a cash shift with its movements and ledger, a sale refunded in part, a refund without a receipt, two receipts with no order id, a corporate charge capped at its balance, and a tax-free form. For the three jobs that carry a running balance, that mostly means one pass. The second step, where the state left by the first one matters, is where money code tends to go wrong.

The shift test is the clearest example. It checks pay-ins of 20, pay-outs of 5, cash sales of 30 and an expected cash of 145, which implies a float of 100. The ledger contains one shift and one payment. If the report summed every payment in the file and ignored the shift id, that test would still see 30 and still pass.

So I want a case with two shifts in one ledger. The morning shift opens with 100, takes 20 in and sells for 30, so 150 is expected. The evening shift opens with 40, pays out 15 and sells for 12, so 37 is expected. I read both reports only after both shifts are closed. A report that ignored the shift id would count 42 in cash sales for each of them, giving 162 and 67 instead.

The counted amounts also fill a gap in sign. The existing test ends short, at -5. In the new case the morning drawer matches exactly and gives 0, while the evening drawer is counted at 40 against 37 and gives 3. With short, exact and over all pinned, a reversed subtraction or an absolute value can't slip through.

I close the morning shift before opening the evening one. Two shifts open at once at the same location may well be refused, and that rule is not what this case is about. Running them one after the other is also how a till hands over the drawer, so the case stays realistic without resting on a rule I would have to check first.

Adding a second shift makes an existing mismatch worth fixing. The opening comment says every order, folder and operation id gets a random suffix, yet the shift test sends the plain ids "op-in" and "op-out" and records its payment under "ord-z1". With one shift that is probably harmless. With two shift tests against the same rig, a fixed operation id could be taken for a repeat if ids are matched more widely than per shift. Passing them through Id makes the comment true and removes the question.

The payment body is needed three times once the second case exists, so I give it a small helper, CashPaid, which takes the shift id and the total. I keep the total an int because the present body holds the integer 30, and JsonNode values remember the type they were built from. The existing test then sends the same status, shift id, method and total as before.

For refunds, I start from three Teas at 3 and one Cake at 4, a total of 13. One Tea gives -3. Asking for three more is refused because two are left, and asking for exactly those two gives -6. That refused request also shows the limit follows the remaining quantity and not the quantity sold: three is what the receipt lists, so a check against the original line alone would let it through.

The next step asks for one more Tea together with the Cake. The Tea line is used up, so the whole request should be refused. Then the Cake alone is refunded for -4. If the refused request had consumed the Cake on its way to failing, that last refund would be refused too. Finally the three refunds have to add up to -13, the negative of the sale total, and each has to name the sale it came from.

I considered extending the existing refund test instead of writing a separate one. It already finishes with the refund without a receipt, worth -15, and one more sequence would make a failure harder to place. A separate test with its own sale is easier to read, and none of the present checks have to move. The refund input is built by a local function, since every refund in that test names the same sale.

For the corporate account, the present test caps a 4500 bill, drains the account and sees a further 100 refused. It never looks the account up again. The new case starts with 3000, charges 1000 and expects a fresh lookup to show 2000. A charge of 2001 must then be refused with the Insufficient reason, and a second lookup must still show 2000. After that a 4500 bill is capped to 2000, which is accepted, and 2500 remains to be paid another way.

Picking 2001 against 2000 is deliberate. A clearly excessive amount would be refused even if the comparison were slightly off, whereas these two values sit on either side of the limit. The capped charge of exactly 2000 covers the accepting side. The lookup between them catches a refusal that deducts first and complains afterwards, which the existing test cannot catch because its account is already empty when the refusal comes.

Both corporate tests need an account, so its creation moves into AccountAsync, which takes the opening balance and returns the code. The endpoint, location and balance for the existing test remain as they are. The employee and client names become neutral labels. The lookup goes by code and the redeem by account id, so I expect nothing to depend on those names. Each account gets its own random code, so the two tests cannot spend each other's money.

What remains to be confirmed by running the tests is how the server behaves where I infer it, mainly that a refund mixing a used-up line with a good one is refused as a whole and with RefundExceedsException. That is the behaviour I would want from a till in any case. If it turns out otherwise, the new case is pointing at a real defect and should not be bent to fit. The tax-free form and the empty order id cases carry no running balance, so I leave them as they are.

@@ -2,7 +2,9 @@
  * Drives the till's money clients end to end through the staff post call the rig supplies. It
  * covers a cash shift with its movements and local ledger, a sale refunded in part plus a refund
  * made without a receipt, and two receipts recorded with no order id. It also covers a corporate
- * account charge capped at its balance and a tax-free form issued once and then voided. Every
+ * account charge capped at its balance and a tax-free form issued once and then voided. Three
+ * tests follow a balance over several steps: two shifts in one ledger, a sale refunded until
+ * nothing is left, and an account spent in parts with a refusal in between. Every
  * order, folder and operation id gets a random suffix, so the tests can share the rig and run in
  * any order without colliding.
  */
@@ -41,6 +43,29 @@
     private static string Id(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
+    /// The body of an order paid in cash on the given shift, as the ledger takes it for a cash sale.
+    /// </summary>
+    private static JsonObject CashPaid(string shiftId, int total) => new()
+    {
+        ["status"] = "paid", ["posPayment"] = new JsonObject { ["shiftId"] = shiftId, ["method"] = "cash", ["total"] = total },
+    };
+
+    /// <summary>
+    /// Creates a corporate account directly through the admin endpoint with the given minor units to
+    /// spend, and returns the random code it is looked up by.
+    /// </summary>
+    private async Task<string> AccountAsync(int balanceMinor)
+    {
+        var code = Id("EMP-");
+        await Post("/admin/commerce/corporate-accounts/create", new JsonObject
+        {
+            ["locationId"] = LocationId, ["code"] = code, ["employeeName"] = "Test employee", ["clientName"] = "Test client",
+            ["balanceMinor"] = balanceMinor,
+        }, default);
+        return code;
+    }
+
+    /// <summary>
     /// Records a cash sale in EUR whose subtotal, total and amount received all equal the sum of
     /// quantity times price. For example, ("Tea", 2, 3) and ("Cake", 1, 4) give line totals of 6
     /// and 4 and a total of 10, and each line's item id is "it-" plus its name.
@@ -66,15 +91,12 @@
         ledger.RememberShift(shift);
         // The pay-in result goes only to the ledger, while the pay-out result below replaces
         // shift, so the close works on the latest record.
-        ledger.RememberShift(await client.AddMovementAsync(LocationId, shift.Id, CashMovementType.PayIn, 20, "change", "op-in"));
-        shift = await client.AddMovementAsync(LocationId, shift.Id, CashMovementType.PayOut, 5, "milk", "op-out");
+        ledger.RememberShift(await client.AddMovementAsync(LocationId, shift.Id, CashMovementType.PayIn, 20, "change", Id("op-in-")));
+        shift = await client.AddMovementAsync(LocationId, shift.Id, CashMovementType.PayOut, 5, "milk", Id("op-out-"));
         ledger.RememberShift(shift);
         // A paid order whose posPayment names this shift, the cash method and a total of 30 is the
         // cash sale the report counts.
-        ledger.RecordPayment("ord-z1", new JsonObject
-        {
-            ["status"] = "paid", ["posPayment"] = new JsonObject { ["shiftId"] = shift.Id, ["method"] = "cash", ["total"] = 30 },
-        });
+        ledger.RecordPayment(Id("ord-"), CashPaid(shift.Id, 30));
 
         var closed = await client.CloseShiftAsync(LocationId, shift.Id, 140);
         ledger.RememberShift(closed);
@@ -88,6 +110,42 @@
         Assert.Equal(30, z.Cash.Total);
         Assert.Equal(145, z.ExpectedCash);
         Assert.Equal(-5, z.Discrepancy);
+    }
+
+    [Fact]
+    public async Task TwoShiftsInOneLedgerEachReportOnlyTheirOwnCash()
+    {
+        var client = new CashShiftClient(Post);
+        using var ledger = new ShiftLedger(Path.Combine(Path.GetTempPath(), Id("ledger-"), "shifts.db"));
+        var morning = await client.OpenShiftAsync(LocationId, 100);
+        ledger.RememberShift(await client.AddMovementAsync(LocationId, morning.Id, CashMovementType.PayIn, 20, "change", Id("op-in-")));
+        ledger.RecordPayment(Id("ord-"), CashPaid(morning.Id, 30));
+        var morningClosed = await client.CloseShiftAsync(LocationId, morning.Id, 150);
+        ledger.RememberShift(morningClosed);
+
+        // The evening shift opens only after the morning one is closed, as the drawer is handed over.
+        var evening = await client.OpenShiftAsync(LocationId, 40);
+        ledger.RememberShift(await client.AddMovementAsync(LocationId, evening.Id, CashMovementType.PayOut, 15, "milk", Id("op-out-")));
+        ledger.RecordPayment(Id("ord-"), CashPaid(evening.Id, 12));
+        var eveningClosed = await client.CloseShiftAsync(LocationId, evening.Id, 40);
+        ledger.RememberShift(eveningClosed);
+
+        // Both reports are read once the ledger holds both shifts, so cash from one would show up in
+        // the other if the report did not keep them apart.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var first = ShiftLedger.CashReportOf(morningClosed, ledger.Report(morningClosed, 150), now);
+        var second = ShiftLedger.CashReportOf(eveningClosed, ledger.Report(eveningClosed, 40), now);
+
+        // Morning: 100 + 20 + 30 = 150, counted exactly.
+        Assert.Equal((20d, 0d), (first.PayIn, first.PayOut));
+        Assert.Equal(30, first.Cash.Total);
+        Assert.Equal(150, first.ExpectedCash);
+        Assert.Equal(0, first.Discrepancy);
+        // Evening: 40 - 15 + 12 = 37, counted at 40, so the drawer is 3 over.
+        Assert.Equal((0d, 15d), (second.PayIn, second.PayOut));
+        Assert.Equal(12, second.Cash.Total);
+        Assert.Equal(37, second.ExpectedCash);
+        Assert.Equal(3, second.Discrepancy);
     }
 
     [Fact]
@@ -121,6 +179,34 @@
         Assert.Null(RefundNoReceipt.Problem(form.Lines, form.Reason));
         var noReceipt = await receipts.RecordReceiptBodyAsync(RefundNoReceipt.Body(LocationId, "rfn_" + Id(""), form, null, null!));
         Assert.Equal(("refund", -15d), (noReceipt.Type, noReceipt.Total));
+    }
+
+    [Fact]
+    public async Task ASaleIsRefundedInStepsUntilNothingIsLeft()
+    {
+        var receipts = new ReceiptsClient(Post);
+        var sale = await SaleAsync(("Tea", 3, 3), ("Cake", 1, 4));
+        RefundReceiptInput Refund(params RefundLineInput[] lines) => new()
+        {
+            LocationId = LocationId, OriginalReceiptId = sale.Id, Items = [.. lines], Reason = "cold", RefundMethod = ReceiptPayMethod.Cash,
+        };
+
+        var oneTea = await receipts.RefundReceiptAsync(Refund(new RefundLineInput(0, 1)));
+        Assert.Equal(-3d, oneTea.Total);
+        // Three Teas were sold but only two are left, so the limit is what remains on the line.
+        await Assert.ThrowsAsync<RefundExceedsException>(() => receipts.RefundReceiptAsync(Refund(new RefundLineInput(0, 3))));
+        var restOfTea = await receipts.RefundReceiptAsync(Refund(new RefundLineInput(0, 2)));
+        Assert.Equal(-6d, restOfTea.Total);
+
+        // The Tea line is used up, so a request that also names the Cake is refused as a whole and
+        // leaves the Cake to be refunded on its own.
+        await Assert.ThrowsAsync<RefundExceedsException>(() =>
+            receipts.RefundReceiptAsync(Refund(new RefundLineInput(0, 1), new RefundLineInput(1, 1))));
+        var cake = await receipts.RefundReceiptAsync(Refund(new RefundLineInput(1, 1)));
+        Assert.Equal(-4d, cake.Total);
+
+        Assert.Equal(-sale.Total, oneTea.Total + restOfTea.Total + cake.Total);
+        Assert.All(new[] { oneTea, restOfTea, cake }, r => Assert.Equal(("refund", sale.Id), (r.Type, r.OriginalReceiptId)));
     }
 
     [Fact]
@@ -145,12 +231,7 @@
     public async Task ACorporateAccountPaysForASaleUpToItsBalance()
     {
         var owner = await OwnerAsync();
-        var code = Id("EMP-");
-        // Creates the account directly through the admin endpoint with 3000 minor units to spend.
-        await Post("/admin/commerce/corporate-accounts/create", new JsonObject
-        {
-            ["locationId"] = LocationId, ["code"] = code, ["employeeName"] = "Ann Lee", ["clientName"] = "Acme", ["balanceMinor"] = 3000,
-        }, default);
+        var code = await AccountAsync(3000);
         var client = new CorporateAccountsClient(Post);
         var preview = await client.LookupAsync(owner, LocationId, code);
         // The 4500 bill is capped at what the account can spend, which is 3000, so the redeem
@@ -165,6 +246,30 @@
         // reason.
         var refused = await Assert.ThrowsAsync<CorporateException>(() => client.RedeemAsync(owner, LocationId, preview.AccountId, 100, Id("ord-"), null, null));
         Assert.Equal(CorporateReject.Insufficient, refused.Reason);
+    }
+
+    [Fact]
+    public async Task ACorporateAccountIsSpentInPartsAndARefusedChargeTakesNothing()
+    {
+        var owner = await OwnerAsync();
+        var code = await AccountAsync(3000);
+        var client = new CorporateAccountsClient(Post);
+        var preview = await client.LookupAsync(owner, LocationId, code);
+        var first = await client.RedeemAsync(owner, LocationId, preview.AccountId, 1000, Id("ord-"), null, "cashier");
+        Assert.Equal(1000, first.RedeemedMinor);
+        Assert.Equal(2000, (await client.LookupAsync(owner, LocationId, code)).SpendableMinor);
+
+        // One minor unit over the 2000 left is refused, and the balance stays where it was.
+        var refused = await Assert.ThrowsAsync<CorporateException>(() => client.RedeemAsync(owner, LocationId, preview.AccountId, 2001, Id("ord-"), null, "cashier"));
+        Assert.Equal(CorporateReject.Insufficient, refused.Reason);
+        var left = await client.LookupAsync(owner, LocationId, code);
+        Assert.Equal(2000, left.SpendableMinor);
+
+        // A larger bill is now capped at the 2000 left, not at the 3000 the account began with.
+        var charge = CorporateAccounts.CapMinor(4500, left.SpendableMinor);
+        var second = await client.RedeemAsync(owner, LocationId, left.AccountId, charge, Id("ord-"), null, "cashier");
+        Assert.Equal(2000, second.RedeemedMinor);
+        Assert.Equal(2500, CorporateAccounts.RemainingMinor(4500, second.RedeemedMinor));
     }
 
     [Fact]
